Footsteps can only sound on colliders tagged "Tiles" or "Gravel", and each of those surfaces has a single clip, so every step on a floor is the same sample with only a small pitch wobble. Adding a new floor type such as wood or grass means editing code. Designers need to set up any number of surface tags in the inspector, each with several clip variations and its own volume and pitch range, without hearing the same variation twice in a row. Scenes that only assign the existing tile and gravel clips must sound exactly as they do now.

Today `CheckFloorAndPlaySound` casts a ray down from just above the feet, reads `hit.collider.tag`, and runs a fixed if/else: "Tiles" plays `tileClip` at volume 0.8 with pitch between 0.9 and 1.1, "Gravel" plays `gravelClip` at 0.6 with pitch between 0.8 and 1.0, and any other tag plays nothing. The volume and pitch numbers are literals inside that branch, and each surface has exactly one `AudioClip`. The only variety comes from `PlaySound` setting `footstepSource.pitch` from `Random.Range`. Walking on tiles therefore repeats one sample every `stepInterval`, and a new surface type needs a code change plus a new public field.

What I want is a list that designers can edit. A serializable `SurfaceSound` entry holds a tag, an array of clips, a volume and a pitch range, and the component exposes an array of these under the existing "Floor Sounds" header. When the ray hits something, that list is searched for a matching tag first. If an entry matches, one of its clips is chosen and played with the entry's volume and pitch range through the existing `PlaySound`, which keeps the null-clip early return and the pitch randomisation in one place.

Backward compatibility decides the shape of the lookup. The scene setup creates the component, assigns `footstepSource`, `tileClip` and `gravelClip`, and never touches anything else, so `surfaces` stays empty there. I could translate the two legacy clips into generated entries in `Start`, but that depends on `Start` running after the fields are assigned and would duplicate the literal volumes somewhere new. It is simpler to keep the current "Tiles" and "Gravel" branches as a fallback that runs only when no list entry matches the tag. With an empty list the code path is the one that exists today: same clip, same 0.8 and 0.6 volumes, same pitch bounds, and the same single `Random.Range` call per step. The end-sequence code that disables the component through `enabled = false` is unaffected because `Update` is untouched.

For variation, a `PickClip` helper chooses an index into the entry's clip array. I stay with the float overload of `Random.Range`, since that is the form this component already uses, and cast the result to an int. Because the float overload can return its maximum, the index is clamped back to `clips.Length - 1`. To avoid an audible repeat, the component remembers `lastClip`, which `PlaySound` sets after `PlayOneShot`. If the picked clip equals it, the index moves to the next slot, wrapping with a modulo. This is deterministic and needs no extra random call. An array of length one returns its only clip without touching `Random`, and a null or empty array returns null, which `PlaySound` already ignores.

A worked example: an entry tagged "Wood" with clips A, B and C, where the previous step played B. If `Random.Range(0f, 3f)` yields 1.4, the index is 1, which is B. That matches `lastClip`, so the index becomes 2 and C plays. If the call yields exactly 3.0, the cast gives 3, the clamp brings it to 2, and C plays again, which is fine because C was not the previous clip. Under the current lines a "Wood" collider plays nothing at all. A collider tagged "Tiles" with `surfaces` left empty plays `tileClip` at volume 0.8 and a pitch in [0.9, 1.1] both before and after the change.

Several edge cases need a decision. If a list entry exists for a tag but has no clips, `FindSurface` still returns it and the step is silent. That overrides the legacy fallback on purpose, so a designer can mute "Gravel" by listing it with no clips. Null slots in the `surfaces` array, which the inspector can leave behind, are skipped during the search. If two entries share a tag, the first one wins, matching the order the designer sees. `lastClip` is shared across surfaces, so a clip reused on two surfaces is not repeated when the player crosses from one to the other, unless the second surface's entry holds only that one clip. Clips that differ are unaffected by this.

The comment above the tag branch currently says surfaces with any other tag play nothing. That is no longer true on its own terms, so I reword it: tags missing from the list fall back to the legacy clips, and anything else is silent. I also add a short comment above `tileClip` saying that those clips are now fallbacks, so an inspector user is not surprised when a list entry for "Tiles" takes precedence.

I leave the timing alone. The reset-to-interval behaviour, the `minVelocity` threshold and the pinned 0.1 timer while idle are separate concerns and are not part of this request. The public names `tileClip`, `gravelClip` and `footstepSource` remain as they are, and the nested type is public only so that it can be serialised and assigned.

A test should pin down four things. First, with an empty list, "Tiles" and "Gravel" still play their clips with the old volumes and pitch ranges, and an unknown tag is silent. Second, a listed tag plays one of its clips at the entry's volume, with a pitch inside the entry's range. Third, with two or more clips the same clip never plays on consecutive steps, including when `Random.Range` returns its upper bound. Fourth, a listed tag with an empty clip array produces no sound even when a legacy clip exists for that tag.

@@ -2,6 +2,16 @@
 
 public class FootstepManager : MonoBehaviour
 {
+    [System.Serializable]
+    public class SurfaceSound
+    {
+        public string tag;             // Collider tag this entry responds to
+        public AudioClip[] clips;      // Variations; one is picked per step
+        public float volume = 1f;
+        public float minPitch = 0.9f;
+        public float maxPitch = 1.1f;
+    }
+
     [Header("Audio Source")]
     public AudioSource footstepSource;
 
@@ -11,10 +21,14 @@
     public float minVelocity = 1.5f; // Prevents steps if walking into a wall
 
     [Header("Floor Sounds")]
+    // Entries here are checked first, in order; the first matching tag wins.
+    public SurfaceSound[] surfaces;
+    // Fallback clips for the "Tiles" and "Gravel" tags when no entry above covers them.
     public AudioClip tileClip;
     public AudioClip gravelClip;
 
     private float stepTimer;
+    private AudioClip lastClip;
     private CharacterController controller;
 
     private void Start()
@@ -64,8 +78,14 @@
         {
             string surfaceTag = hit.collider.tag;
 
-            // Surfaces with any other tag play nothing.
-            if (surfaceTag == "Tiles")
+            SurfaceSound surface = FindSurface(surfaceTag);
+
+            if (surface != null)
+            {
+                PlaySound(PickClip(surface.clips), surface.volume, surface.minPitch, surface.maxPitch);
+            }
+            // Tags not in the surfaces list use the fallback clips; any other tag plays nothing.
+            else if (surfaceTag == "Tiles")
             {
                 PlaySound(tileClip, 0.8f, 0.9f, 1.1f);
             }
@@ -82,5 +102,37 @@
 
         footstepSource.pitch = Random.Range(minPitch, maxPitch);
         footstepSource.PlayOneShot(clip, vol);
+        lastClip = clip;
+    }
+
+    private SurfaceSound FindSurface(string surfaceTag)
+    {
+        if (surfaces == null) return null;
+
+        foreach (SurfaceSound surface in surfaces)
+        {
+            if (surface != null && surface.tag == surfaceTag)
+            {
+                return surface;
+            }
+        }
+        return null;
+    }
+
+    private AudioClip PickClip(AudioClip[] clips)
+    {
+        if (clips == null || clips.Length == 0) return null;
+        if (clips.Length == 1) return clips[0];
+
+        // Random.Range with floats can return the max, so clamp back into the array.
+        int index = (int)Random.Range(0f, (float)clips.Length);
+        if (index >= clips.Length) index = clips.Length - 1;
+
+        // Never play the same variation twice in a row.
+        if (clips[index] == lastClip)
+        {
+            index = (index + 1) % clips.Length;
+        }
+        return clips[index];
     }
 }
